The combo test restarts the level after the lamp has killed the guests, but all it checks afterwards is that the x5 challenge is idle again. A restart that left the host dead, kept finished objectives or carried over the kill count would go unnoticed there.

Please cover a restart made while the escape is under way. The level should be back as it was at the start: player in place, gameplay free, objectives in their first states, host alive, no kills counted. It must then be playable up to the escape again with the same kill figures. Existing checks must all stay.

The combo case calls RestartGame, waits through Level4.Playing and then asserts that the ComboX5 challenge is Idle. That is a statement about the challenges only. The objectives, the guests and the statistics have also moved on by then, because the same lamp drop is what finishes "kill the host" and "drop the lamp" in the objectives test. If any of those survived a restart, the combo case would still pass.

The most telling moment to restart is right after the escape becomes ACTIVE. At that point the host is dead, two objectives are FINISHED, the statistics are no longer zero and a dialog is blocking gameplay. A restart before the lamp falls would prove very little, since almost nothing would have changed. So the new case starts the escape, asserts that gameplay is blocked, and restarts from there without paging the dialog away.

Two sequences are now needed in more than one test: dropping the lamp next to the host and waiting for the escape, and restarting and waiting until the level plays. I put both on Level4, beside DropTheLamp, as StartTheEscape and Restart. Repeating them inline would work, but the new case needs the escape twice, and the failure text "the escape does not start" belongs in one place. DropTheLamp itself keeps its under parameter and its behaviour, because another test drops the lamp with under: true and must not suddenly wait for an escape. Playing stays public for the same reason: it is also called directly elsewhere.

Restart returns Level4.Player, read after Playing has finished. A restart probably rebuilds the characters, so a PlayerCharacter held from before may no longer be the one in play. The new case therefore keeps only the starting position, which is a Vector3 value, and looks up both the player and Guest_Host afresh after the restart. The position check allows 0.5 units of drift. An unreset player would fail it only if the lamp walk took it further than that from its start, which still has to be confirmed against the level layout.

For the objectives I compare states with the ones recorded at the beginning, not with a hand-written list. The present objectives test only pins KillTheHost as ACTIVE and Escape as NOT_ACTIVE before the lamp falls; I would be guessing at the initial state of the others. Recording all four makes the expectation simply "the same as a fresh start". An Assert.NotEqual in the middle guards against an empty comparison: once the escape is active, the recorded array must differ from the current one, otherwise the later equality would mean nothing.

The numbers show what is gained. One lamp drop gives killedInitialCharactersAmount 5 and killedTargetCharactersAmount 1. Suppose a restart kept the statistics: under the present combo case the count could stay at 5 after the restart and nothing would fail, since only the challenge state is read. Under the new case the check for 0 kills fails at once. Likewise, with Escape still ACTIVE after the restart, the present lines pass, while the new comparison finds ACTIVE where NOT_ACTIVE was recorded.

Checking the reset alone is not quite enough, because a level can look fresh and still be unable to progress. The case therefore starts the escape a second time and expects the newly found host to be dead and the figures to be 5 and 1 again. A total that accumulated across the restart would come out as 10 and 2. This second pass also depends on the lamp being back in place, so it covers that without a separate assertion on the lamp.

The two existing tests change only in how they reach the same points. The objectives test calls StartTheEscape, which performs the same drop and the same wait, and the combo test calls Restart, which performs the same restart and the same wait. Every assertion in them stays. What I have to confirm by running the suite is that the game really resets all of this during a blocking dialog; if it does not, the new case has found a genuine fault and should not be softened.

@@ -60,6 +60,21 @@
         EngineLoop.RunSeconds(0.3f);
         Press("Use");
     }
+
+    // The lamp dropped on the host and his dancers, until the escape which that starts.
+    public static void StartTheEscape()
+    {
+        DropTheLamp(under: false);
+        Until(() => Objective("Escape").currentState == State.ACTIVE, "the escape does not start");
+    }
+
+    // The pause menu's restart, until the level plays again; the player is looked up anew.
+    public static PlayerCharacter Restart()
+    {
+        EpisodeController.instance.RestartGame();
+        Playing();
+        return Player;
+    }
 }
 
 public class ObjectiveTests
@@ -76,8 +91,7 @@
         Assert.Equal(State.ACTIVE, Level4.Objective("KillTheHost").currentState);
         Assert.Equal(State.NOT_ACTIVE, Level4.Objective("Escape").currentState);
 
-        Level4.DropTheLamp(under: false);
-        Until(() => Level4.Objective("Escape").currentState == State.ACTIVE, "the escape does not start");
+        Level4.StartTheEscape();
         Assert.True(host.health.IsDead());
         Assert.Equal(State.FINISHED, Level4.Objective("KillTheHost").currentState);
         Assert.Equal(State.FINISHED, Level4.Objective("DropTheLamp").currentState);
@@ -112,6 +126,38 @@
         Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scn_episode10", "continue does not load the next level");
     }
 
+    // A restart while the escape's dialog blocks the game: the player, the objectives, the host and the kill statistics are as at the
+    // start, and the escape can be reached again with the same kills.
+    [Fact]
+    public void ARestartDuringTheEscapeStartsTheLevelOver()
+    {
+        var start = Level4.Start().transform.position;
+        var states = ObjectiveStates();
+        Level4.StartTheEscape();
+        Assert.NotEqual(states, ObjectiveStates());
+        Assert.True(EpisodeController.instance.IsGameplayBlocked());
+
+        var player = Level4.Restart();
+        Assert.InRange(Vector3.Distance(start, player.transform.position), 0f, 0.5f);
+        Assert.False(EpisodeController.instance.IsGameplayBlocked());
+        Assert.Equal(states, ObjectiveStates());
+        var host = EpisodeController.instance.characters.GetAllActors().First(a => a.name == "Guest_Host");
+        Assert.False(host.health.IsDead());
+        Assert.Equal(0, EpisodeController.instance.statistics.killedInitialCharactersAmount);
+        Assert.Equal(0, EpisodeController.instance.statistics.killedTargetCharactersAmount);
+
+        Level4.StartTheEscape();
+        Assert.True(host.health.IsDead());
+        Assert.Equal(5, EpisodeController.instance.statistics.killedInitialCharactersAmount);
+        Assert.Equal(1, EpisodeController.instance.statistics.killedTargetCharactersAmount);
+    }
+
+    static State[] ObjectiveStates()
+    {
+        var names = new[] { "KillTheHost", "DropTheLamp", "SpillTheBooze", "Escape" };
+        return names.Select(n => Level4.Objective(n).currentState).ToArray();
+    }
+
     // Five guests dying together count as a combo of five: the combo message is published, the x5 challenge completes and shows its
     // message; a restart clears the done challenges.
     [Fact]
@@ -127,8 +173,7 @@
         Assert.Equal(LevelChallengeObjective.LevelChallengeStateE.Idle, challenges[LevelChallengeObjective.LevelChallengeTypeE.ComboX10].TriggerState);
         Until(() => ComboUi.instance.transform.Find("Message/Message").GetComponent<Text>().text.Contains("COMBO X5"), "the challenge message does not show");
 
-        EpisodeController.instance.RestartGame(); // the pause menu's restart
-        Level4.Playing();
+        Level4.Restart();
         Assert.Equal(LevelChallengeObjective.LevelChallengeStateE.Idle, challenges[LevelChallengeObjective.LevelChallengeTypeE.ComboX5].TriggerState);
     }
 
